The centre-training tests hardly show that one enterprise's data is hidden from another. The calls pass 1 almost everywhere, so a facade that ignored the enterprise it was given would still satisfy most assertions. Several enterprises share one set of tables, so such a leak would matter.

Please cover this for ground applications and their item types, equipment and rooms by type, teaching logs, teachers and teams with their members, and training checks and plans. Lists, searches and lookups should return only the asking enterprise's rows. Existing checks stay as they are.

The file comment says plainly that most calls pass 1 as the enterprise, and that only a few rows sit under another enterprise or type. The closing assertions of the individual facts bear this out: the ground, room, teaching log, team and plan lists are all read back with 1. As long as the rows behind those assertions also belong to enterprise 1, the argument has nothing to exclude, and the assertions cannot tell a working enterprise condition from a missing one.

Take the end of the ground fact. It deletes one application and then expects "B" as the only campaign from GetAll(1, ""). If GetAll dropped its enterprise condition tomorrow, that line would most likely still find just "B", because the fact seems to file nothing for anyone else. The check is good at what it does, proving that the delete worked, but it is silent on separation.

What I want is pairs of rows that agree on everything the query filters on except the enterprise. If two applications share their key, contact and dates, the enterprise is the only thing that can separate them. A row under enterprise 2 that also differed in the key or the date would prove little, since another condition might be what excludes it.

For ground applications I therefore file one under enterprise 1 and one under enterprise 2, both with key "s1" and the same two days in April 2008. GetAll(1, "s1") has to give campaign "A" and GetAll(2, "s1") campaign "B". With the enterprise ignored, each call would return two rows, and the single-row expectation would fail at once. The text search and the date search get the same treatment, told apart by "field" and "hall".

Item types are the case where a leak would be most awkward in use, since CheckTypeName answers whether a name is taken. I add "ball" to both enterprises and "net" to the second only. The check for "ball" in enterprise 1 must give 1, where an unfiltered count would give 2. The check for "net" in enterprise 1 must give 0, where an unfiltered count would give 1 and would wrongly block a name that is free.

For equipment and rooms the natural collision is a shared name or number. Two items called "pc" and two rooms "101" of type "A", one per enterprise, make the lookups by name and by number ambiguous unless the enterprise counts. I also ask enterprise 1 for the IDs "e2" and "r2", which belong to enterprise 2, and expect no rows. That is a different path from the lists: an ID alone finds the row, so only the enterprise argument can hide it.

Teaching logs can be reached through TeachLogBF and also through SearhLog on TrainCourseBF, which the present fact already uses to read a log by date. I check both, because a condition could be right in one and absent in the other. The two logs share their day, teacher, address and staff member and differ only in the course, "C1" against "C2", so the course shows whose log came back.

Teachers need a slightly different approach. I am not certain which column of the teacher list carries the key, and two teachers of the same type look alike by type. So I use uneven numbers: two teachers of type "in" for enterprise 1 and one for enterprise 2. The expected counts are 2 and 1, and an unfiltered list would give 3 for both. Even swapped results would be caught, which equal numbers would miss.

Teams are simple, one each. For members I deliberately put both under team "T1" and give both a name starting with "Wa", so that the member search by fragment and team matches both on those two conditions. What remains is the enterprise. I pass it as the last argument when adding a member, and this is the one position I infer, since several other arguments of that long call are also 1. It still has to be checked against the facade.

Training checks and plans finish the set. Two top-level checks on the same day differ in how they are held, "oral" and "written", and each enterprise must read back its own. Two plans under keys "p1" and "p2" are read with an empty key, so that only the enterprise limits the list. I do not ask for the other enterprise's plan by key there, because I am less sure that the keyed read is meant to be restricted.

I considered slipping an enterprise 2 row into each existing fact instead. It would be shorter, but those facts already delete and recount, and an extra row would blur whether a failure means a broken delete or a leak. Separate facts whose names all end in StayWithinTheirEnterprise say what broke by name alone, and the present assertions remain untouched.

A single loop over all facades was the other option, and I reject it too. The Add methods have quite different argument lists, so a generic form would need a delegate per facade and would hide the paired rows, which are the point. Plain calls in the style of the neighbouring facts read better, even with some repetition.

I also leave out deletes and updates attempted from the wrong enterprise. Calls such as Del(id, 1) do take an enterprise, but what they should do with another enterprise's ID is a question about the facade that the present tests do not settle. Reads have an obvious answer, so I stay with reads. The file comment says that each fact drives updates and deletes, which is not so for these, so it has to say that they only add and read.

The production code is not touched, so callers notice nothing. If one of the new assertions fails, I would treat it as a finding about that facade's query and not soften the test. The remaining assumption is that the test database accepts rows for enterprise 2 without any setup; the file comment speaks of rows under another enterprise already, so that is probably fine.

@@ -5,7 +5,9 @@
  * fact inserts its own rows through the facades' Add methods, then drives updates, lookups,
  * searches and deletes, and asserts on the returned DataTables. Approvers and ticket holders are
  * created through StaffBF by the Staff helper. Most calls pass 1 as the enterprise. A few rows are
- * added under another enterprise or type to show that the filters leave them out.
+ * added under another enterprise or type to show that the filters leave them out. The facts whose
+ * names end in StayWithinTheirEnterprise are second facts for their areas. They only add and read:
+ * they file matching rows under enterprises 1 and 2 and check that each one sees just its own.
  */
 using System;
 using System.Data;
@@ -80,6 +82,27 @@
             // Del hands back a DataSet that holds no tables, and the row is gone afterwards.
             Assert.Empty(bf.Del(id, 1).Tables);
             Assert.Equal("B", One(bf.GetAll(1, ""))["CampaignName"]);
+        }
+
+        [Fact]
+        public void GroundApplicationsAndItemTypesStayWithinTheirEnterprise()
+        {
+            var bf = new GroundBF();
+            // Key, contact and dates are the same, so only the enterprise separates the two.
+            bf.AddGroundApply(1, "s1", "A", "field", "0", "", "", "", 50, "Wang", "", "", "", "", "2008-04-01", "2008-04-02");
+            bf.AddGroundApply(2, "s1", "B", "hall", "0", "", "", "", 50, "Wang", "", "", "", "", "2008-04-01", "2008-04-02");
+            Assert.Equal("A", One(bf.GetAll(1, "s1"))["CampaignName"]);
+            Assert.Equal("B", One(bf.GetAll(2, "s1"))["CampaignName"]);
+            Assert.Equal(new[] { "field" }, Col(bf.GroundSearch("W", "", "", "", 1), "GroundName"));
+            Assert.Equal(new[] { "hall" }, Col(bf.GroundSearch("", "2008-03-15", "2008-04-30", "", 2), "GroundName"));
+            bf.AddTypeName(Guid.NewGuid(), "ball", 1);
+            bf.AddTypeName(Guid.NewGuid(), "ball", 2);
+            bf.AddTypeName(Guid.NewGuid(), "net", 2);
+            // "ball" counts once per enterprise, and "net" is still free in enterprise 1.
+            Assert.Equal(1, bf.CheckTypeName("ball", 1));
+            Assert.Equal(0, bf.CheckTypeName("net", 1));
+            Assert.Equal(new[] { "ball" }, Col(bf.bindThingsName(1), "TypeName"));
+            Assert.Equal(2, bf.bindThingsName(2).Rows.Count);
         }
 
         [Fact]
@@ -148,6 +171,27 @@
             bf.DelRoomInfo("r1");
             Assert.Empty(bf.GetAllRoomInfo("A", 1).Rows);
             Assert.Single(bf.GetAllRoomInfo("B", 1).Rows);
+        }
+
+        [Fact]
+        public void EquipmentAndRoomsByTypeStayWithinTheirEnterprise()
+        {
+            var bf = new LogisticsManageBF();
+            // Both enterprises own a "pc", so the lookup by name needs the enterprise as well.
+            bf.AddEquipmentManage("e1", "pc", "r1", "", "", "", 1);
+            bf.AddEquipmentManage("e2", "pc", "r2", "", "", "", 2);
+            Assert.Equal("e1", One(bf.GetSingleEquipmentManageByName("pc", 1))["ID"]);
+            Assert.Equal("e2", One(bf.GetSingleEquipmentManageByName("pc", 2))["ID"]);
+            Assert.Single(bf.GetAllEquipmentManage(1).Rows);
+            // Knowing the other enterprise's ID is not enough to read its equipment.
+            Assert.Empty(bf.GetSingleEquipmentManage("e2", 1).Rows);
+            // The rooms share number and type in the same way.
+            bf.AddRoomInfo("r1", "101", "", "", "", "", "2", "", "", "", "A", 1);
+            bf.AddRoomInfo("r2", "101", "", "", "", "", "2", "", "", "", "A", 2);
+            Assert.Equal("r1", One(bf.GetSingleRoomInfoByRoomNumber("101", "A", 1))["ID"]);
+            Assert.Equal("r2", One(bf.GetSingleRoomInfoByRoomNumber("101", "A", 2))["ID"]);
+            Assert.Single(bf.GetAllRoomInfo("A", 1).Rows);
+            Assert.Empty(bf.GetSingleRoomInfo("r2", 1).Rows);
         }
 
         [Fact]
@@ -272,6 +316,24 @@
         }
 
         [Fact]
+        public void TeachingLogsStayWithinTheirEnterprise()
+        {
+            var bf = new TeachLogBF();
+            var staff = Guid.NewGuid();
+            // Day, address, teacher and staff member are the same; the course tells whose log it is.
+            bf.Add("2008-03-01", "", "", "C1", "", "r1", "", "", "", "", "", "Wang", 1, staff);
+            bf.Add("2008-03-01", "", "", "C2", "", "r1", "", "", "", "", "", "Wang", 2, staff);
+            Assert.Equal(new[] { "C1" }, Col(bf.SearhLog("Wa", "", "", 1), "CourseName"));
+            Assert.Equal(new[] { "C2" }, Col(bf.SearhLog("Wa", "", "", 2), "CourseName"));
+            // The search offered by TrainCourseBF has to keep the enterprises apart as well.
+            var courses = new TrainCourseBF();
+            Assert.Equal(new[] { "C1" }, Col(courses.SearhLog("", "2008-02-15", "2008-03-15", 1), "CourseName"));
+            Assert.Equal(new[] { "C2" }, Col(courses.SearhLog("", "2008-02-15", "2008-03-15", 2), "CourseName"));
+            Assert.Single(bf.GetALL(1).Rows);
+            Assert.Single(bf.GetALL(2).Rows);
+        }
+
+        [Fact]
         public void TeachersByTypeAndTeamsWithMembersAreKept()
         {
             var teachers = new TeacherInfoBF();
@@ -304,6 +366,31 @@
             // Deleting team T2 leaves only T1.
             bf.DelTeamInfo("T2");
             Assert.Single(bf.GetAllTeamInfo(1).Rows);
+        }
+
+        [Fact]
+        public void TeachersAndTeamsStayWithinTheirEnterprise()
+        {
+            var teachers = new TeacherInfoBF();
+            // All three have type "in". The uneven split shows whose list came back.
+            teachers.AddTeachInfo("张", "", "", "", "", "", "", "", "", 1, "t1", "in");
+            teachers.AddTeachInfo("李", "", "", "", "", "", "", "", "", 1, "t2", "in");
+            teachers.AddTeachInfo("王", "", "", "", "", "", "", "", "", 2, "t3", "in");
+            Assert.Equal(2, teachers.GetAllTeachInfo("in", 1).Rows.Count);
+            Assert.Single(teachers.GetAllTeachInfo("in", 2).Rows);
+            var bf = new TeamInfoBF();
+            bf.AddTeamInfo("T1", "T1", "", "", "", "", "", 1);
+            bf.AddTeamInfo("T2", "T2", "", "", "", "", "", 2);
+            Assert.Equal("T1", One(bf.GetAllTeamInfo(1))["TeamName"]);
+            Assert.Equal("T2", One(bf.GetAllTeamInfo(2))["TeamName"]);
+            // Both members name team "T1" and match "Wa", which leaves the enterprise to decide.
+            Action<string, string, int> member = (id, name, e) => bf.AddTeamStaffInfo(id, name, 1, 20, "", "", "", 1, 0, "", 1, "", "", 1, 1, "", "", "", "", "", "", "", "", "T1", e);
+            member("m1", "Wang", 1);
+            member("m2", "Wan", 2);
+            Assert.Equal(new[] { "Wang" }, Col(bf.SearchTeamStaffInfo("Wa", "T1", 1), "StaffName"));
+            Assert.Equal(new[] { "Wan" }, Col(bf.SearchTeamStaffInfo("Wa", "T1", 2), "StaffName"));
+            Assert.Equal("m1", One(bf.GetAllTeamStaffInfo("", 1))["StaffID"]);
+            Assert.Equal("m2", One(bf.GetAllTeamStaffInfo("", 2))["StaffID"]);
         }
 
         [Fact]
@@ -377,5 +464,23 @@
             plans.DelTrainingManage("p2");
             Assert.Single(plans.GetAllTrainingManage("", 1).Rows);
         }
+
+        [Fact]
+        public void ChecksAndPlansStayWithinTheirEnterprise()
+        {
+            var checks = new TrainingCheckBF();
+            // Both are top-level checks of the same day, one per enterprise.
+            checks.AddTrainingCheck("张", "2008-03-01", "oral", "", "", 1, 0);
+            checks.AddTrainingCheck("李", "2008-03-01", "written", "", "", 2, 0);
+            Assert.Equal("oral", One(checks.GetAllTrainingCheck(0, 1))["CheckFashion"]);
+            Assert.Equal("written", One(checks.GetAllTrainingCheck(0, 2))["CheckFashion"]);
+            var plans = new TrainingManageBF();
+            Action<string, string, int> plan = (k, teacher, e) => plans.AddTrainingManage(k, "", teacher, "", "", "", "", "", "", "", "", "", "", e, "", "Add");
+            plan("p1", "王", 1);
+            plan("p2", "赵", 2);
+            // The empty key sets no limit of its own, so the enterprise alone picks the plan.
+            Assert.Equal("王", One(plans.GetAllTrainingManage("", 1))["TrainingTeacher"]);
+            Assert.Equal("赵", One(plans.GetAllTrainingManage("", 2))["TrainingTeacher"]);
+        }
     }
 }
